The Startek capture always asks the device for exactly one finger and a 20-second wait, because both values are written as fixed text into the PidOptions it sends. Applications that need two-finger captures, or operators who need more time to place a finger, cannot change either value without editing the library. The finger count and the capture timeout should be settable per device, through properties or when the device is created. Bad values should be refused early. The default behaviour and the request sent today must stay exactly as they are.

ScanBiometrics builds one of two PidOptions documents, depending on whether the parsed AuthType is Auth. Both are long string literals, and the Opts element in each carries fCount="1" and timeout="20000" as literal text. Only ENV, and for non-Auth modes the wadh hash, are spliced in from outside. The device is therefore always asked for one finger and always gives the user 20000 milliseconds to place it. A caller has no way to influence either value.

The Device base class fixes the ScanBiometrics signature, and other device classes probably override it the same way. Widening that signature would ripple through every device and every call site, so the values cannot come in as method arguments. They belong to the Startek instance instead. I will add two properties, FingerCount and CaptureTimeout, backed by private fields. Their defaults are 1 and 20000, so an instance made by the existing GetDevice() sends the same document as today.

Callers obtain the device through Startek.GetDevice(), which returns the base Device type. Setting a property would force them to cast. I will add a second factory, GetDevice(int fingerCount, int captureTimeout), that creates the instance, assigns both properties through their setters, and returns it as Device. The parameterless GetDevice stays untouched, and the existing uses keep getting an identical object.

Validation goes in the setters, because that is the one path both the properties and the new factory share. FingerCount accepts 1 to 10, since a capture of zero fingers makes no sense and a hand scanner has no more than ten to offer. CaptureTimeout must be at least 1. Its upper bound comes from the HTTP timeout handling described below. Out-of-range values throw ArgumentOutOfRangeException right away, at configuration time. This keeps the error out of ScanBiometrics, whose catch block would otherwise turn it into a returned string that looks like any other capture failure.

In ScanBiometrics I turn both numbers into strings once, using CultureInfo.InvariantCulture, just before the if that picks the document. Both literals then splice those strings in where "1" and "20000" stand now. Formatting with the invariant culture keeps the attribute values plain digits, whatever culture the host thread runs under. It needs a using for System.Globalization. I am deliberately not merging the two literals into one shared builder, even though they differ only in the wadh attribute and a space before the closing CustOpts tag. Merging would change the exact bytes sent in one of the two modes, and this task should leave the request body unchanged apart from the two values.

A longer capture timeout has a second effect. The request is an HttpWebRequest, and its Timeout property defaults to 100000 milliseconds. That timeout covers GetRequestStream and GetResponse. If someone sets CaptureTimeout to 120000, the HTTP layer would give up before the device does, and the catch would return a WebException's text instead of the device's own timeout reply. So after the ContentType line I compare request.Timeout with captureTimeout plus a margin of 10000 milliseconds. If the request's value is smaller, I raise it to that sum. The margin gives the service time to answer after the sensor stops waiting.

I only ever raise request.Timeout and never lower it. With the default 20000 the sum is 30000, below the standard 100000, so nothing changes for today's callers. A smaller HTTP timeout could otherwise cut off a slow service that works fine now. The sum captureTimeout + ResponseMargin has to fit in an int. That is why the CaptureTimeout setter caps values at int.MaxValue minus ResponseMargin, and why the guard can add without overflowing.

Take the default instance with Authmode "Auth" and ENV "P". Today the Opts element reads fCount="1" fType="2" … timeout="20000" otp="" env="P". With the new lines it reads exactly the same, because fingerCount formats as "1" and captureTimeout as "20000". request.Timeout remains 100000. Now take GetDevice(2, 45000) with Authmode "eKYC". Today that is impossible. With the new lines the Opts element reads fCount="2" … timeout="45000" followed by the same env and wadh as before. request.Timeout stays 100000, because 55000 is smaller. GetDevice(1, 120000) yields timeout="120000" and request.Timeout becomes 130000.

The handling of the reply does not change. The errCode check, the "Error !code(info)" string, the Base64 encoding of the whole reply and the catch that returns exception text are all outside the regions I touch. The three log messages are also unchanged. Authmode parsing through Enum.Parse is untouched as well, so "auth" in lower case still lands in the catch. The new properties do not affect that path.

The header comment at the top of the class describes GetDevice as the factory. I will extend its last sentence to mention the second overload and the two defaults, so the description stays true. The new properties carry summary comments stating their ranges and defaults, in the same style as the logger's comment. A short comment above the timeout guard explains why it only raises the value.

A test should pin several things. A default instance must produce Opts with fCount="1" and timeout="20000" in both modes, which guards against accidental changes to the bytes sent. GetDevice(3, 30000) must yield those numbers in the document. FingerCount 0 and 11, and CaptureTimeout 0 and int.MaxValue, must throw ArgumentOutOfRangeException from the setter and from the factory alike. Checking the HTTP timeout needs a local listener that answers the CAPTURE verb slowly. A CaptureTimeout above 90000 should then keep the request alive past 100 seconds.

One thing still to check is whether the other device classes probably build the same literal. If so, they could later gain the same settings. This change stays within Startek and gives no other class new behaviour.

@@ -3,7 +3,8 @@
  * returns the reply XML as Base64. ScanBiometrics picks an options document from the auth mode and
  * sends it with the CAPTURE verb. It then checks errCode on the first Resp element and returns the
  * Base64 text, an "Error !code(info)" string or an exception's text. GetDevice is the factory for
- * the class.
+ * the class; a second overload also sets the finger count and the capture timeout, which default to
+ * 1 finger and 20000 ms.
  */
 using System;
 using log4net;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Text;
+using System.Globalization;
 namespace Ralralio.DeviceLibrary.Device
 {
     public class Startek : Device
@@ -23,6 +25,47 @@
         /// each capture.
         /// </summary>
         private ILog logger = LogManager.GetLogger("ErrorLog");
+        private const int DefaultFingerCount = 1;
+        private const int DefaultCaptureTimeout = 20000;
+        // Extra milliseconds the HTTP request may wait beyond the capture timeout, so the service
+        // can still send its reply after the sensor stops waiting.
+        private const int ResponseMargin = 10000;
+        private int fingerCount = DefaultFingerCount;
+        private int captureTimeout = DefaultCaptureTimeout;
+
+        /// <summary>
+        /// Number of fingers asked for in each capture, sent as fCount. Defaults to 1 and must lie
+        /// between 1 and 10.
+        /// </summary>
+        public int FingerCount
+        {
+            get { return fingerCount; }
+            set
+            {
+                if (value < 1 || value > 10)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FingerCount must be between 1 and 10.");
+                }
+                fingerCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the device waits for a finger, sent as timeout. Defaults to 20000 and must
+        /// be positive.
+        /// </summary>
+        public int CaptureTimeout
+        {
+            get { return captureTimeout; }
+            set
+            {
+                if (value < 1 || value > int.MaxValue - ResponseMargin)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CaptureTimeout must be a positive number of milliseconds.");
+                }
+                captureTimeout = value;
+            }
+        }
         public override string ScanBiometrics(string url, string ENV, string Authmode)
         {
             try
@@ -33,9 +76,11 @@
                 // and "auth" throws into the catch below.
                 AuthType authenticationMode = (AuthType) Enum.Parse(typeof(AuthType), Authmode);
                 string pidOptionsxml = "";
+                string fCountText = fingerCount.ToString(CultureInfo.InvariantCulture);
+                string timeoutText = captureTimeout.ToString(CultureInfo.InvariantCulture);
                 if (authenticationMode == AuthType.Auth)
                 {
-                    pidOptionsxml = "<PidOptions> <Opts fCount=\"1\" fType=\"2\" iCount=\"0\" pCount=\"0\" format=\"0\" pidVer=\"2.0\" timeout=\"20000\" otp=\"\" env=\"" + ENV + "\" /> <Demo></Demo> <CustOpts> <Param name=\"test2\" value=\"KU\" /> </CustOpts> </PidOptions>";
+                    pidOptionsxml = "<PidOptions> <Opts fCount=\"" + fCountText + "\" fType=\"2\" iCount=\"0\" pCount=\"0\" format=\"0\" pidVer=\"2.0\" timeout=\"" + timeoutText + "\" otp=\"\" env=\"" + ENV + "\" /> <Demo></Demo> <CustOpts> <Param name=\"test2\" value=\"KU\" /> </CustOpts> </PidOptions>";
                 }
                 else
                 {
@@ -44,7 +89,7 @@
                     // Utilities.GetSHA256 returns for this fixed string; ENV is copied into the
                     // env attribute as given.
                     string sha256_WADH = Utilities.GetSHA256(FINGERPRINT);
-                    pidOptionsxml = "<PidOptions> <Opts fCount=\"1\" fType=\"2\" iCount=\"0\" pCount=\"0\" format=\"0\" pidVer=\"2.0\" timeout=\"20000\" otp=\"\" env=\"" + ENV + "\" wadh=\"" + sha256_WADH + "\"/> <Demo></Demo> <CustOpts> <Param name=\"test2\" value=\"KU\" /></CustOpts> </PidOptions>";
+                    pidOptionsxml = "<PidOptions> <Opts fCount=\"" + fCountText + "\" fType=\"2\" iCount=\"0\" pCount=\"0\" format=\"0\" pidVer=\"2.0\" timeout=\"" + timeoutText + "\" otp=\"\" env=\"" + ENV + "\" wadh=\"" + sha256_WADH + "\"/> <Demo></Demo> <CustOpts> <Param name=\"test2\" value=\"KU\" /></CustOpts> </PidOptions>";
                 }
 
                 // The path is appended directly, so a base of "X" becomes "X/rd/capture", and a
@@ -56,6 +101,12 @@
                 request.Method = "CAPTURE";
                 request.Credentials = CredentialCache.DefaultCredentials;
                 request.ContentType = "text/xml";
+                // The HTTP wait must outlast the capture itself; it is only ever raised, so the
+                // default capture timeout leaves the request's own timeout untouched.
+                if (request.Timeout < captureTimeout + ResponseMargin)
+                {
+                    request.Timeout = captureTimeout + ResponseMargin;
+                }
                
 
                 // StreamWriter writes UTF-8 and WriteLine adds a newline after the XML; the writer
@@ -109,5 +160,12 @@
         {
             return new Startek();
         }
+        public static Device GetDevice(int fingerCount, int captureTimeout)
+        {
+            Startek device = new Startek();
+            device.FingerCount = fingerCount;
+            device.CaptureTimeout = captureTimeout;
+            return device;
+        }
     }
 }
